An intimacy entry keeps its parsed numbers and texts as untyped objects, so every property has to cast and the compiler cannot notice when a stored type and a property type drift apart. Parsing also stores values as it goes: one malformed number leaves the entry half filled, a mix of new and old or missing values. I want values held in their real types, and a failed parse to leave the entry exactly as it was, with the same exception as today. Numeric properties of an entry never successfully parsed may read 0 instead of throwing.

The seven private fields behind this entry are all declared as object, whatever they really hold. Parse puts a string, an int or a float into each of them, and every getter casts back on the way out. The types are therefore stated twice, once at the conversion and once at the cast, with nothing in between that ties the two together.

The comment on add_intimacy shows how thin that is. The getter works only because Parse casts the result of Convert.ToDouble to float before boxing it. If somebody dropped that cast, the file would still compile, and the first read of add_intimacy would throw InvalidCastException. A float field turns the same slip into a compile error at the assignment, which is where I want to hear about it.

The second weakness is the order of work in Parse. Each attribute is converted, put in its field and mirrored through the indexer before the next one is looked at. An exception in the middle therefore leaves everything before it updated and everything after it untouched. The summary above Parse describes this openly, but a caller that catches the exception has no way to tell which half it is holding.

Take an entry with key "7", fruit "apple", quality "3", add_intimacy "0.25", level "2", product "5" and price "abc". Under the present lines the key and the five values up to product are stored, and then Convert.ToInt32 throws FormatException on the price. On a fresh object product then reads 5, while price unboxes null and throws NullReferenceException. On an object that already held a price of 100, the new product sits beside the old price, and nothing marks the mismatch.

Under the new lines the same input throws the same FormatException from the same conversion, but nothing is stored before it. The object that held a price of 100 keeps that price together with its old product, quality and texts. The fresh object stays empty: its strings are null and its numbers are 0. The indexer gets no new values in either case.

The two concerns belong together. With typed fields, a number that was never assigned no longer fails when it is read; it gives 0. If I changed only the field types, a half-filled entry would become harder to notice, because the missing price would look like a genuine zero. Storing nothing until every conversion has succeeded means a zero can no longer be left behind by a parse that stopped partway.

That does leave one difference a caller can observe. Reading quality, add_intimacy, level, product or price on an entry that has never been parsed throws NullReferenceException today, and will return the default value instead. I accept this, because that exception is an accident of unboxing null and carries no useful message. The string properties already return null in that state, so they behave as before.

For the mechanics I convert all eight attributes into locals first and then assign the fields and the indexer in a second run. The alternative is to keep the single pass, catch an exception and put the old values back. That needs a copy of every field and of every mirrored value, and the restoring code would be longer than the parsing. Locals need no undo and let the original exception travel out untouched.

I also consider dropping the private fields and letting the getters read from the indexer. That would remove the duplication between the two stores, but every read would go back to an untyped value and a cast, which is the very thing I want to leave behind. It would also lean on how the indexer treats a missing name, and that still has to be checked in the base class. Typed fields plus the mirror is the smaller and safer step.

The indexer has to keep receiving what it receives now. It accepts an object today, since object fields are assigned to it, so an int or float field is boxed implicitly at that assignment. The entry under "quality" is still a boxed int and the one under "add_intimacy" still a boxed float. Code that reads by name and unboxes, if there is any, probably will not notice. The names and the order in which they are written also stay the same.

The conversions themselves keep their order and their rules. A missing quality still becomes 0, because Convert.ToInt32 returns 0 for a null string, and a missing add_intimacy still becomes 0 as well. Text that is not a number still throws FormatException, and if two attributes are bad, the first in the present order is still the one that throws. The single-argument Convert.ToDouble reads with the current culture; I leave that alone, since changing how decimals are read is a separate decision.

The public face does not move. The property names and types are the same, so the tree bag window still builds its sprite name from quality and its label from fruit, and the mystical tree code still takes product as an int. For the valid counterpart of my example, with price "10", the getters return "apple", 3, 0.25f, 2, 5 and 10 both before and after. No caller needs an adjustment.

Three comments become false and have to follow the code. The header speaks of boxed fields and getters that unbox them, the add_intimacy summary explains why the unboxing succeeds, and the summary on Parse promises partial assignment. I reword each to describe the new behaviour. The notes on the double-to-float step and on price being an int here remain true, so they move along with their conversions.

A test should pin down three things. A complete element gives the expected value through each property, and the same value with the same runtime type through the indexer. Parsing a good element and then one with price "abc" on the same object throws FormatException and leaves every property and indexed value from the first parse in place, including the key. An element without numeric attributes parses without an exception and yields zeros. The second case matters most, and I would repeat it with the bad text in quality and in add_intimacy, so that an early and a middle failure are covered as well as a late one.

@@ -1,8 +1,8 @@
 /*
  * Parses an intimacy entry: fruit and note stay strings, add_intimacy becomes a float, and
- * quality, level, product and price become ints. Values are kept in boxed fields and mirrored
- * through the inherited indexer, and the getters unbox them. IntimacyBaseConfig only sets
- * _fileName.
+ * quality, level, product and price become ints. Every attribute is converted before any value is
+ * stored, so an entry that fails to parse keeps what it held. Values are kept in typed fields and
+ * mirrored through the inherited indexer. IntimacyBaseConfig only sets _fileName.
  */
 using System;
 
@@ -24,7 +24,7 @@
     {
         get
         {
-			return (string)_fruit;
+			return _fruit;
         }
     }
 
@@ -32,19 +32,18 @@
     {
         get
         {
-			return (int)_quality;
+			return _quality;
         }
     }
 
     /// <summary>
-    /// This works because Parse boxes a float, not a double; unboxing a different boxed type throws
-    /// InvalidCastException.
+    /// Parse reads the attribute as a double and narrows it to float before storing it.
     /// </summary>
     public float add_intimacy
     {
         get
         {
-			return (float)_add_intimacy;
+			return _add_intimacy;
         }
     }
 
@@ -52,7 +51,7 @@
     {
         get
         {
-			return (int)_level;
+			return _level;
         }
     }
 
@@ -60,7 +59,7 @@
     {
         get
         {
-			return (int)_product;
+			return _product;
         }
     }
 
@@ -68,7 +67,7 @@
     {
         get
         {
-			return (int)_price;
+			return _price;
         }
     }
 
@@ -76,49 +75,59 @@
     {
         get
         {
-			return (string)_note;
+			return _note;
         }
     }
 
-    private object	_fruit		;
-    private object	_quality		;
-    private object	_add_intimacy		;
-    private object	_level		;
-    private object	_product		;
-    private object	_price		;
-    private object	_note		;
+    private string	_fruit		;
+    private int	_quality		;
+    private float	_add_intimacy		;
+    private int	_level		;
+    private int	_product		;
+    private int	_price		;
+    private string	_note		;
 
     /// <summary>
-    /// Runs top to bottom, so an exception at any conversion leaves later fields unassigned by this
-    /// call.
+    /// Converts every attribute first and stores the results only after the last conversion, so a
+    /// conversion that throws leaves the fields and the indexer as they were before this call.
     /// </summary>
     public override void Parse( System.Security.SecurityElement element)
     {
-        _key = element.Attribute("key");
+		string newKey = element.Attribute("key");
+		string newFruit = element.Attribute("fruit");
+		int newQuality = Convert.ToInt32(element.Attribute("quality"));
+		// Parsed as double, then cast to float, e.g. "0.25" becomes 0.25f; an absent attribute
+		// gives 0 and non-numeric text throws FormatException.
+		float newAddIntimacy = (float)Convert.ToDouble(element.Attribute("add_intimacy"));
+		int newLevel = Convert.ToInt32(element.Attribute("level"));
+		int newProduct = Convert.ToInt32(element.Attribute("product"));
+		// price is an int here, unlike the string price in ConsumeCopyConfigItem.
+		int newPrice = Convert.ToInt32(element.Attribute("price"));
+		string newNote = element.Attribute("note");
+
+		// All conversions succeeded; keep them above this line so a bad entry stores nothing.
+        _key = newKey;
         this["key"] = _key;
         
-		_fruit = element.Attribute("fruit");
+		_fruit = newFruit;
 		this["fruit"] = _fruit;
         
-		_quality = Convert.ToInt32(element.Attribute("quality"));
+		_quality = newQuality;
 		this["quality"] = _quality;
         
-		// Parsed as double, then cast to float, e.g. "0.25" becomes 0.25f; an absent attribute
-		// gives 0 and non-numeric text throws FormatException.
-		_add_intimacy = (float)Convert.ToDouble(element.Attribute("add_intimacy"));
+		_add_intimacy = newAddIntimacy;
 		this["add_intimacy"] = _add_intimacy;
         
-		_level = Convert.ToInt32(element.Attribute("level"));
+		_level = newLevel;
 		this["level"] = _level;
         
-		_product = Convert.ToInt32(element.Attribute("product"));
+		_product = newProduct;
 		this["product"] = _product;
         
-		// price is an int here, unlike the string price in ConsumeCopyConfigItem.
-		_price = Convert.ToInt32(element.Attribute("price"));
+		_price = newPrice;
 		this["price"] = _price;
         
-		_note = element.Attribute("note");
+		_note = newNote;
 		this["note"] = _note;
         
     }
